The legend grid layout is harder to follow than it needs to be. The row total is worked out in several steps, and each entry's row and column depend on two running counters that are reset at the end of the loop body, far from where they are read. Make the row and column arithmetic direct and readable in one place, with every legend laid out exactly as today.

The grid layout rests on one number, lineSegsPerLine, yet the code derives rows from it in two unrelated styles. The row total is a truncating division followed by a multiply, a comparison and a conditional increment, with a two-line comment to explain that this amounts to rounding up. The loop then tracks position by hand: lineCount is really the column, yCoordinate is really the row, and both are advanced at the bottom of the body after the drawing calls. To check where an entry lands I have to read the whole loop and carry the state in my head, and the name lineCount sits confusingly close to lines, which is the row total.

Both can be stated directly. The total is (dataSeries.Length + lineSegsPerLine - 1) / lineSegsPerLine, and an entry's row and column are the quotient and remainder of its index by lineSegsPerLine. That needs an index, so the foreach becomes a for loop over the same array in the same order. I could keep the foreach and only rename the counters, but the reset at the end would remain, and that is the awkward part. A separate helper for the position seems too much for one division and one remainder. The truncated column start is only used when there are several rows, so I compute it in that branch, next to the call that needs it.

Take seven series at three per row. Today 7 / 3 gives 2, 2 * 3 is 6, which is less than 7, so lines becomes 3. The new expression gives (7 + 2) / 3, also 3. For the sixth series, index 5, the counters have wrapped once and stand at lineCount 2 and yCoordinate 1; the new code gets 5 % 3 = 2 and 5 / 3 = 1. With a titleWidth of 14.25 its column start is 28 either way, because the cast still truncates 28.5.

The edges hold too. Math.Max keeps lineSegsPerLine at 1 or more, so neither the division nor the remainder can hit zero. An empty array gives zero rows in both forms, and the loop body never runs. An exact fit such as six series at three per row gives 6 / 3 = 2 with no increment today, and (6 + 2) / 3 = 2 afterwards. When everything fits on one row, the remainder equals the index, so CreateCenteredLabels receives the same column numbers as before, starting with 0. The sum for yPosition keeps its order of terms, so the floating-point results do not shift either.

No caller should notice any difference. A test should pin the row total and the entry positions for an empty array, a single centred row, an exactly full grid, and a grid with a partly filled last row. The case with one entry per row is also worth including, since there every entry must sit in column 0 on its own row.

@@ -74,13 +74,8 @@
 				// per row.
 				lineSegsPerLine = (int)((LegendWidth - 2) / titleWidth);
 				lineSegsPerLine = Math.Max(1, lineSegsPerLine);
-				// This is ceiling division: 7 series at 3 per row give 7 / 3 = 2 rows, and since 2
-				// * 3 = 6 is less than 7, the count rises to 3 rows.
-				lines = dataSeries.Length / lineSegsPerLine;
-				if ((lines * lineSegsPerLine) < dataSeries.Length)
-				{
-					lines++;
-				}
+				// This is ceiling division: 7 series at 3 per row give (7 + 2) / 3 = 3 rows.
+				lines = (dataSeries.Length + lineSegsPerLine - 1) / lineSegsPerLine;
 			}
 			// The height is the row count plus the title line, gaps and margins; with
 			// IncludeSeriesNames false, the block holds only the title.
@@ -92,32 +87,27 @@
 			if (IncludeSeriesNames)
 			{
 				//start defining the legend
-				int lineCount = 0;
-				int yCoordinate = 0;
-				foreach (DataSeries series in dataSeries)
+				for (int i = 0; i < dataSeries.Length; i++)
 				{
-					// Column starts are truncated to whole units, so with a column width of 14.25
-					// the third column starts at 28.
-					int xCoordinate = (int)(lineCount * titleWidth);
-					double yPosition = yCoordinate + titleLine + titleLineGap + TopMargin;
+					DataSeries series = dataSeries[i];
+					// Entries fill each row left to right before the next row starts.
+					int row = i / lineSegsPerLine;
+					int column = i % lineSegsPerLine;
+					double yPosition = row + titleLine + titleLineGap + TopMargin;
 					Symbol legendSymbol = GetLegendSymbol(series);
 					if (lines == 1)//center
 					{
-						CreateCenteredLabels(textBlock, lineCount, series, yPosition, legendSymbol);
+						CreateCenteredLabels(textBlock, column, series, yPosition, legendSymbol);
 					}
 					else
 					{
+						// Column starts are truncated to whole units, so with a column width of 14.25
+						// the third column starts at 28.
+						int xCoordinate = (int)(column * titleWidth);
 						textBlock.Add(GapFromLeft + xCoordinate, yPosition, LegendLineLength, series.LineColor, series.LineThickness, series.LineStyle, legendSymbol);
 					}
 					// The series title follows its line sample on the same row.
 					textBlock.Append(series.Title, LegendLineGap, legendTextColor, true);
-					//reposition
-					lineCount++;
-					if (lineCount == lineSegsPerLine)
-                    {
-                        lineCount = 0;
-                        yCoordinate++;
-                    }
 				}
 			}
 			return textBlock;
